Climbing state outlives the ladder. If the player leaves a ladder without pressing a fresh left/right key once off it, or dies while climbing, they still count as climbing. Touching any later ladder then freezes them in mid-air, and a dead climber stays weightless. Climbing should end as soon as the ladder is gone or the player dies.

In `Update`, `isClimbing` turns true when the upward raycast hits a ladder and W or Up is pressed that frame. It turns false only through the `else if` branch, which needs the raycast to miss and a fresh key-down of A, D, Left or Right in that same frame. Walking off the side while holding D does not count, because the key went down while the player was still on the ladder. Climbing off the top does not count either. In both cases `isClimbing` stays true. Gravity comes back, since the climb block also checks `hitInfo.collider`, so the bug stays hidden until the ray touches another ladder. Take a player jumping past a second ladder with the raycast hitting it. Today the player gets velocity (0, 0 * climbSpeed) = (0, 0) and `gravityScale` 0 every frame, and hangs there without having pressed W. With the change, `isClimbing` was cleared on the first frame the ray missed, so that jump carries on and gravity stays 5.

The comment on the old branch says the climb should stop once the player moves off the ladder. Losing the ray hit is exactly that condition. So I make the miss branch unconditional rather than listing more keys, which would still miss the climb-off-the-top case. Pressing A or D while still on the ladder keeps its present meaning.

The second hole is death. The whole input block, including the `else` that restores `gravityScale = 5f`, sits inside `if (!isDead)`. If the player dies mid-climb, the body keeps `gravityScale` 0 and `isClimbing` true. I add an `else` to the alive check that runs only while `isClimbing` is still set. It clears the flag and restores gravity once, so it should not fight with anything else that probably adjusts the body after death.

The run-sound logic after the block is untouched, and no public field changes, so `RoomCamera`'s checks on `crouch`, `jump` and `longerJump` behave as before. A test should pin two things. First, after a climb, moving the player so the raycast misses and back onto a ladder without pressing W leaves `gravityScale` at 5. Second, a player marked dead while climbing ends up with `gravityScale` 5 after one `Update`.

@@ -51,9 +51,11 @@
                     isClimbing = true;
                 }
             }
-            else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            else //no ladder above the player any more
             {
-                isClimbing = false; //if they move off the ladder while climbing, stops the climbing
+                // Leaving the ladder always ends the climb, however they moved off it (sideways with a key
+                // already held, or off the top), so a later ladder is not grabbed without pressing up.
+                isClimbing = false;
             }
 
             if (isClimbing == true && hitInfo.collider != null) //if they are climbing and on the ladder
@@ -103,6 +105,13 @@
                 crouch = false;
             }
         }
+        else if (isClimbing) //died while on a ladder
+        {
+            // The gravity reset above only runs while alive, so undo the climb once here
+            // instead of leaving the body weightless.
+            isClimbing = false;
+            rb.gravityScale = 5f;
+        }
         // The run sound follows the animator state and is checked even when dead.
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerRun") && !FindObjectOfType<AudioManager>().IsThisSoundPlaying(4)) //if player is running but no running sound playing
         {
